The possession shares are cut down to whole percents, so the five labels often add up to less than 100, which looks wrong on a match screen. Offer an inspector setting, off by default, that makes the displayed shares total exactly 100.

SetPose counts a sample and then prints each zone's share as a count times 100f over total, cast to int. The cast drops the fraction of every zone independently, and nothing gives the lost parts back. With counts of 1, 1, 1, 0, 0 the labels read 33, 33, 33, 0, 0, which is 99. With 2, 1, 1, 1, 1 they read 33, 16, 16, 16, 16, which is only 97. The method's own summary admits this.

I want the correction to come from the counts themselves. Rounding each share to nearest is no cure, since the sum can then land above 100 as well as below. Handing the whole remainder to one zone would work, but it could push that zone several points off its true share. Instead I truncate the running share at each zone boundary and show the difference between neighbouring boundaries. The last boundary is 100 by definition, so the sum is exact, and each label stays within one point of its real value. The first label is the same in both modes, so it can stay shared.

With the setting on, 1, 1, 1, 0, 0 gives boundaries 33, 66, 100, 100 and labels 33, 33, 34, 0, 0. The 2, 1, 1, 1, 1 case gives boundaries 33, 50, 66, 83 and labels 33, 17, 16, 17, 17. An empty zone keeps 0, because its two boundaries coincide. The cost is that zones with equal counts can differ by one point, which is unavoidable when the total has to be 100.

The setting defaults to false, so existing scenes keep their present numbers. If total is still zero there is no share to distribute, so that case stays on the existing path. The summary needs a qualifier, because its remark about sums below 100 stops being always true. A test should pin both examples in both modes, plus a single sample in the last zone, which should show 0, 0, 0, 0, 100.

@@ -25,6 +25,11 @@
     public UILabel label3;
     public UILabel label4;
     public UILabel label5;
+
+    /// <summary>
+    /// When set, the lost fractions are carried from zone to zone so the five labels sum to 100.
+    /// </summary>
+    public bool SharesSumTo100 = false;
 
     /// <summary>
     /// 팀 좌표축 별 값
@@ -93,7 +98,7 @@
 
     /// <summary>
     /// Counts one sample in the zone holding ballYPos and shows each zone's share as a truncated
-    /// percent, so the shares may sum below 100.
+    /// percent, so the shares may sum below 100 unless SharesSumTo100 is set.
     /// </summary>
     internal void SetPose(float ballYPos) {
         if (0 <= ballYPos && ballYPos < 24) {
@@ -118,6 +123,18 @@
         }
 
         label1.text = ((int)(100f * possession1 / total)).ToString();
+        if (SharesSumTo100 && total > 0) {
+            // Running share at the end of each zone. A label shows the step between two of them.
+            int end1 = (int)(100f * possession1 / total);
+            int end2 = (int)(100f * (possession1 + possession2) / total);
+            int end3 = (int)(100f * (possession1 + possession2 + possession3) / total);
+            int end4 = (int)(100f * (total - possession5) / total);
+            label2.text = (end2 - end1).ToString();
+            label3.text = (end3 - end2).ToString();
+            label4.text = (end4 - end3).ToString();
+            label5.text = (100 - end4).ToString();
+            return;
+        }
         label2.text = ((int)(100f * possession2 / total)).ToString();
         label3.text = ((int)(100f * possession3 / total)).ToString();
         label4.text = ((int)(100f * possession4 / total)).ToString();
